The arc pipe test promises that an arc runs from its start to its end, yet it never checks the two end points, only the count and the points between. Only a clockwise turn is covered. Please have the tests confirm both ends of the arc, and cover a counterclockwise arc too, since a wrong turn direction or a detached end would misplace imported pipes.

The clockwise test sets up an arc from (0, 10) to (10, 0) on a circle of radius 10 about the origin, with a Delta of −90. Its comment describes all four expected points, including (0, 10) and (10, 0), but after the count the assertions go straight to the points in between. So the claim in the test's name, that the arc runs from start to end, is stated in prose and never pinned. There is also no case where Delta is positive, although its sign is what decides the side of the chord on which the centre lies.

Two concrete results show the gap. If GetArcGeometry returned four points with correct inner ones but a last point of (9, 1), the present assertions would all hold; with the end points checked, the expected X of 10 against 9 fails. Likewise, if a positive Delta were treated as clockwise, nothing here would notice. For an arc from (10, 0) to (0, 10) that mistake puts the centre at (10, 10), and the second point lands near (5, 1.34) instead of (√75, 5), which is about (8.66, 5).

I take the same quarter circle in the opposite direction for the new case: start (10, 0), end (0, 10), radius 10, Delta 90. The expected points are then the clockwise ones in reverse order, so the arithmetic is easy to verify by hand and the two tests explain each other. A theory with a signed Delta as a parameter would also work, but the expected coordinates would have to be passed in as a row of bare numbers, and the geometric explanation that the existing comment gives would be lost. A separate fact keeps that explanation next to the values.

The ends deserve their own assertions in both directions, because an arc that is correct in the middle but loses or swaps an end would no longer meet its manholes. I compare to six decimals, as the inner points already are, since a computed end can come out as a tiny non-zero value where 0 is meant. The count of four is also asserted for the counterclockwise arc, before any index is used, so a different subdivision fails with a clear count and not with an index error.

Nothing outside the tests has to change, and every check that exists today stays. The one thing I am assuming is that the number of steps depends on the size of the turn and not on its sign; that is probably so, given that −90 already yields three steps of 30°, but it should be confirmed by running the new case. Arcs of more than 180° and a zero Delta raise separate questions about what the geometry should be, so I leave them out.

@@ -277,6 +277,34 @@
         }
 
         [Fact]
+        public void ACounterclockwiseArcPipeRunsFromItsStartToItsEnd()
+        {
+            // The same quarter circle as in the clockwise test, run the other way: a Delta of +90
+            // turns counterclockwise from 0° at (10, 0) to 90° at (0, 10).
+            InRoadsPipe pipe = new InRoadsPipe();
+            pipe.XBegin = 10.0;
+            pipe.YBegin = 0.0;
+            pipe.XEnd = 0.0;
+            pipe.YEnd = 10.0;
+            pipe.Radius = 10.0;
+            pipe.Delta = 90.0;
+
+            GeometryPoint[] points = pipe.GetArcGeometry();
+
+            // The clockwise points in reverse order: 0°, 30°, 60° and 90°. An arc bent to the wrong
+            // side of its chord would have its centre at (10, 10) and miss both inner points.
+            Assert.Equal(4, points.Length);
+            Assert.Equal(10.0, points[0].X, 6);
+            Assert.Equal(0.0, points[0].Y, 6);
+            Assert.Equal(Math.Sqrt(75.0), points[1].X, 6);
+            Assert.Equal(5.0, points[1].Y, 6);
+            Assert.Equal(5.0, points[2].X, 6);
+            Assert.Equal(Math.Sqrt(75.0), points[2].Y, 6);
+            Assert.Equal(0.0, points[3].X, 6);
+            Assert.Equal(10.0, points[3].Y, 6);
+        }
+
+        [Fact]
         public void AClockwiseArcPipeRunsFromItsStartToItsEnd()
         {
             // Start (0, 10) and end (10, 0) both lie on a circle of radius 10 about the origin; a
@@ -294,6 +322,11 @@
             // Four points split the 90° turn into three 30° steps: (0, 10); then 60°, giving
             // (10·cos 60°, 10·sin 60°) = (5, √75); then 30°, giving (√75, 5); then (10, 0).
             Assert.Equal(4, points.Length);
+            // The outer points are the pipe's own ends, so the arc meets what it connects to.
+            Assert.Equal(0.0, points[0].X, 6);
+            Assert.Equal(10.0, points[0].Y, 6);
+            Assert.Equal(10.0, points[3].X, 6);
+            Assert.Equal(0.0, points[3].Y, 6);
             Assert.Equal(5.0, points[1].X, 6);
             Assert.Equal(Math.Sqrt(75.0), points[1].Y, 6);
             Assert.Equal(Math.Sqrt(75.0), points[2].X, 6);
